The wrapped radio button can only notify a view model through the CheckedChanged event, which has to be wired up in code-behind. Value is stored on the control but nothing ever does anything with it. Pages that want an MVVM-style choice, such as "selected option changed to X", have no bindable way to get it.

The control should accept a bindable command and an optional command parameter. Whenever the radio button becomes checked, the command should run with that parameter, falling back to Value when no parameter is set. Unchecking should not run it, and the command's CanExecute should be respected.

Right now the control exposes four bindable properties. IsChecked, GroupName and Text each push their value into the inner radioButton through a change callback. Value has no callback at all, and its own comment says it is only stored for bindings to read. The only outward signal is the CheckedChanged event. The constructor's lambda forwards it from the inner button, and the inner button is passed on as sender. A page that wants to react to a selection has to subscribe in code-behind, and the Value it has set on each button never travels anywhere by itself.

The natural gap is a Command, the usual bindable entry point in Xamarin.Forms for "the user picked this". Value already looks like it was meant to identify the option, so it makes a good default parameter. I also want an explicit CommandParameter for cases where the command needs something other than Value. The rule is to use CommandParameter when it is set and otherwise use Value.

The hook point is already in the constructor. Every change of the inner button's checked state goes through the CheckedChanged forwarding lambda. That covers a direct tap on the inner button, the label tap (which sets radioButton.IsChecked = true), and a bound IsChecked write that reaches the inner button through OnIsCheckedChanged. I turn that one-line lambda into a block. It still raises CheckedChanged first, unchanged, with the same sender and arguments. Then, only when e.Value is true, it calls a small private helper that resolves the parameter, checks Command.CanExecute and calls Execute. Running the command only on the transition to checked matters. In a group, checking one button unchecks another, and the unchecked one must not fire its command. Otherwise every selection would produce two calls with different parameters.

I considered running the command from OnLabelTapped and OnIsCheckedChanged separately. That would miss taps that land directly on the inner radio button, and it would spread the same logic over three places. Hanging it off the already-forwarded event keeps one path. I also considered using IsChecked's change callback. But the label tap deliberately does not write this control's IsChecked, as its comment says, so that callback would miss label taps entirely.

One consequence I want to state plainly. A bound IsChecked that becomes true, for example when a page restores a saved selection, also runs the command, because it reaches the inner button and raises CheckedChanged. That fits "run whenever the button becomes checked". A command that writes back into the bound IsChecked should not loop, though. Setting an already-true value does not change the inner button again, so no second CheckedChanged follows. A null Command is simply skipped. CanExecute returning false skips Execute but does not block the check itself or the event.

For example, take a button with Value set to "Medium", a bound Command, and no CommandParameter. Today, a tap on the label checks the inner button, CheckedChanged fires, and nothing else happens. With the new lines, the same tap fires CheckedChanged and then calls Command.Execute("Medium"), provided CanExecute("Medium") returns true. Now suppose CommandParameter is 2 and Value is "Medium". The command receives 2. When a sibling in the same GroupName is then checked, this button's inner CheckedChanged fires with e.Value false. The event is still forwarded, but the command does not run.

The supporting pieces are two new instance properties in the same GetValue/SetValue style as the others and two BindableProperty fields next to the existing ones. Command is typed as ICommand, so System.Windows.Input needs importing. I leave the binding mode at the default for these, since a command is read, never written back. The Value comment claims the property is only stored for bindings to read, which becomes false, so I rewrite it to say Value is the fallback command parameter and still never reaches the inner button. I extend the label-tap comment too, because a label tap now also runs the command through the forwarding. Existing callers see no difference unless they set Command. CheckedChanged keeps its sender and timing, and IsChecked, GroupName and Text behave exactly as before.

A test should pin down several things. Checking via the label runs the command once with Value as the parameter. An explicit CommandParameter wins over Value. Unchecking via a group sibling does not run the command. CanExecute returning false prevents Execute while CheckedChanged still fires. A null Command causes no exception on check.

@@ -5,6 +5,7 @@
  * event. Tapping the label checks the inner button.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Elvaren.Mobile.Controls
@@ -31,17 +32,46 @@
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
         public RbRadioButton()
         {
             InitializeComponent();
             // The inner button is passed on as sender, not this control, so handlers get the
-            // wrapped radio button.
-            radioButton.CheckedChanged += (sender, e) => CheckedChanged?.Invoke(sender, e);
+            // wrapped radio button. When the button becomes checked, Command runs afterwards.
+            radioButton.CheckedChanged += (sender, e) =>
+            {
+                CheckedChanged?.Invoke(sender, e);
+                if (e.Value)
+                {
+                    ExecuteCommand();
+                }
+            };
         }
         /// <summary>
-        /// This sets only the inner button, so CheckedChanged fires through the forwarding above,
-        /// but this control's IsChecked value is not written here.
+        /// Runs Command with CommandParameter, or with Value when no parameter is set, if the
+        /// command allows it.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            var parameter = CommandParameter ?? Value;
+            if (Command != null && Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+        /// <summary>
+        /// This sets only the inner button, so CheckedChanged fires and Command runs through the
+        /// forwarding above, but this control's IsChecked value is not written here.
         /// </summary>
         private void OnLabelTapped(object sender, EventArgs e) => radioButton.IsChecked = true;
         public static readonly BindableProperty IsCheckedProperty =
@@ -51,11 +81,15 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(RbRadioButton), null, BindingMode.TwoWay, null, OnTextChanged);
         /// <summary>
-        /// Value has no change callback: it is stored for bindings to read and never reaches the
-        /// inner button.
+        /// Value has no change callback: it is stored for bindings to read, is passed to Command
+        /// when CommandParameter is not set, and never reaches the inner button.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(object), typeof(RbRadioButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(RbRadioButton), null);
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(RbRadioButton), null);
         private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue) =>
             ((RbRadioButton)bindable).radioButton.IsChecked = (bool)newValue;
         private static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue) =>
